When a check behind the name dialog refuses a name, the dialog simply stays open: the user presses OK, nothing visible happens, and nothing says what is wrong with the text. Code that refuses a name should be able to give a reason, and the dialog should show it near the text box until the text changes. If several checks object, all their reasons should appear. Long reasons must stay readable without pushing the buttons off the screen. After any refusal, the name should be focused and selected for correction. Checks that refuse without a reason must keep working, with no message shown.

The gap is in the OK handler. It builds a ValidateNameEventArgs from Value, raises ValidateName, and if args.Cancel is true it returns. That return is the whole response to a refusal. The comment above it says outright that the dialog itself shows no message, so a user who presses OK on a refused name sees a dialog that appears to ignore the click.

The cause lies one step further back, in the event arguments. They carry Name and Cancel and nothing else, so a handler has no way to hand a reason to the dialog. It can open a message box of its own, but then every handler has to invent its own presentation, and the reason is gone as soon as the box is dismissed and the user is back at the text. So I need both a channel for the reason and a place to show it.

For the channel I add a Reject method to the arguments. It sets Cancel and records the reason, so a handler cannot supply a reason and forget to refuse. I considered a plain settable string beside Cancel, but ValidateName is an event and may have several handlers sharing one arguments object, so a second objection would overwrite the first. Reject collects reasons in a list and skips duplicates, and a read-only Message joins them with line breaks.

Cancel stays a settable property with the same meaning. A handler that only sets it to true still refuses the name; Message is then an empty string and no text appears. A later handler that sets Cancel back to false still overrides an earlier refusal, and the collected reasons are ignored because the dialog reads Message only in the refused branch. The callers I know of set Prompt and Value, one also sets AllowEmptyName, and they read Value afterwards, so nothing they use changes.

For the place, I prefer a label inside the dialog to a message box. A box would interrupt the user and vanish before the correction starts, while a label stays in view during it. The label is hidden at first, so a dialog that never refuses a name looks exactly as it does now. It starts at 15, 50, just under the row with the prompt and the text box, and runs to the right edge of the text box.

Keeping a permanent blank area for the label would make every use of the dialog taller, including the many that never refuse anything. Instead the client area, 442 by 120 in the designer settings, grows by the height of the text and shrinks again when the message goes. I keep the height currently added in a field, so each call replaces the previous amount rather than stacking on top of it. The panel with the buttons is probably docked to the bottom and should move along; that is worth confirming by eye.

Take the text Page1 and a handler that objects because the name is already used. Under the present lines the handler can only set Cancel, the click handler returns, and the dialog looks the same as before. Under the new lines the handler calls Reject with "The name is already used.", Message returns that sentence, and the label shows it. If the text measures 17 pixels, the client height goes from 120 to 137.

Now suppose a second handler also rejects Page1 with "Names must not contain digits." The list holds two entries and Message has two lines. If they measure 34 pixels and OK is pressed while the 17 pixel message is still up, the height becomes 137 plus 34 minus 17, which is 154. The next keystroke clears the message and gives 154 minus 34, back to 120. That arithmetic is why the added height has to be remembered.

The message must not outlive the text it describes. The text box's change handler currently only updates the OK button, and it is the natural place to clear the message too, whether the change comes from typing or from code. One consequence is order: if a handler changes the text while validating, the clearing happens during the event, and the new reason goes up afterwards because I show it only once the event has returned. Clearing when no message is up returns at once, so ordinary typing costs nothing.

There is one more way for a message to go stale. If the user cancels after a refusal and the same dialog object is shown again with the same text, no text change occurs and the old reason would still be there. OnShown already prepares the text box, so I clear the message there as well. The focus and selection it performs move into a small helper, because a refusal needs the same two steps: after a click on OK the focus is on the button, and the user wants to be back in the name.

Returning the focus applies to refusals without a reason too. That is a small visible difference for a handler that only sets Cancel, but it is the part of the improvement that needs no text, and having it depend on whether a reason was given would be odd. The typed text itself is never altered, only selected.

Length needs a limit, since a reason comes from calling code and could be a paragraph. The label wraps at its width, its height is capped at five lines of its font, and an ellipsis marks what does not fit. A dialog low on the screen could still grow past the working area, so after showing a message I move it up far enough to fit, never above the top of that area. FormBorderStyle is FixedDialog, so the user could not resize it to reach hidden buttons.

Two details concern the text itself. A reason may well quote the name, and a label normally treats an ampersand as an access key marker, so I switch that off; otherwise "A&B" would lose its ampersand. A screen reader also does not announce a label that merely appears, so the reason becomes the accessible description of the text box, which is about to receive the focus, and is removed again with the message. In high contrast mode the red gives way to the system text colour.

Tests can pin the arguments without any window: Reject sets Cancel, two different reasons give two lines, a repeated one gives a single line, and a null or blank reason refuses with an empty Message. On the dialog, I would check that a refusal leaves DialogResult unset and the text intact, that changing the text hides the message and restores the former client height, that two refusals in a row do not accumulate height, and that a bare Cancel adds none. An accepted name must still close with OK.

@@ -1,10 +1,12 @@
 /*
  * Modal dialog that asks for a name with a prompt label and a text box. OK is enabled only when
  * empty names are allowed or the text is not whitespace. On OK the ValidateName event lets the
- * caller veto the value through Cancel, which keeps the dialog open. The caller sets Prompt, Value
- * and AllowEmptyName, shows the dialog and reads Value when the result is OK.
+ * caller veto the value through Cancel or Reject, which keeps the dialog open. Reasons given to
+ * Reject appear below the text box until the text changes. The caller sets Prompt, Value and
+ * AllowEmptyName, shows the dialog and reads Value when the result is OK.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -19,7 +21,12 @@
         private System.Windows.Forms.Button buttonCancel;
         private System.Windows.Forms.Button buttonOk;
         private System.Windows.Forms.Panel bottomPanel;
-
+        private System.Windows.Forms.Label lbMessage;
+
+        /// <summary>
+        /// Raised when OK is pressed. A handler refuses the name with Reject, which also takes the
+        /// reason to show, or by setting Cancel, which refuses it without a message.
+        /// </summary>
         public event ValidateNameEventHandler ValidateName;
 
         public NameEditDialog()
@@ -66,21 +73,87 @@
 
         private void textBox_TextChanged(object sender, EventArgs e)
         {
+            // The message describes the refused text, so it goes as soon as the text differs.
+            ShowMessage(null);
             UpdateButtonState();
         }
 
         protected override void OnShown(EventArgs e)
         {
+            // A dialog that is shown again must not start with the refusal of its previous run.
+            ShowMessage(null);
+
             // Selecting the whole text on show lets the user overwrite an initial Value by typing.
+            SelectName();
+
+            base.OnShown(e);
+        }
+
+        private void UpdateButtonState()
+        {
+            buttonOk.Enabled = allowEmptyName || !String.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        private void SelectName()
+        {
             textBox.Focus();
             textBox.SelectAll();
-
-            base.OnShown(e);
-        }
-
-        private void UpdateButtonState()
-        {
-            buttonOk.Enabled = allowEmptyName || !String.IsNullOrWhiteSpace(textBox.Text);
+        }
+
+        /// <summary>
+        /// Shows the message below the text box and makes the dialog taller by the height it needs.
+        /// Null or an empty text hides the message and gives that height back.
+        /// </summary>
+        private void ShowMessage(string message)
+        {
+            bool hasMessage = !String.IsNullOrEmpty(message);
+            if (!hasMessage && messageHeight == 0)
+                return;
+
+            SuspendLayout();
+
+            lbMessage.Text = hasMessage ? message : String.Empty;
+            lbMessage.ForeColor = SystemInformation.HighContrast
+                    ? SystemColors.ControlText : Color.Firebrick;
+
+            int width = textBox.Right - lbMessage.Left;
+            int height = hasMessage ? GetMessageHeight(width) : 0;
+            lbMessage.Size = new Size(width, height);
+            lbMessage.Visible = hasMessage;
+
+            // Lets a screen reader read the reason when the text box gets the focus.
+            textBox.AccessibleDescription = hasMessage ? message : null;
+
+            // Only the difference to the height already added counts, so that messages which
+            // follow each other do not add up.
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height + height - messageHeight);
+            messageHeight = height;
+
+            ResumeLayout(true);
+
+            if (hasMessage)
+                KeepOnScreen();
+        }
+
+        /// <summary>
+        /// Height of the wrapped message text, limited to MaxMessageLines lines. The label marks
+        /// text beyond that with an ellipsis.
+        /// </summary>
+        private int GetMessageHeight(int width)
+        {
+            int needed = lbMessage.GetPreferredSize(new Size(width, 0)).Height;
+            return Math.Min(needed, lbMessage.Font.Height * MaxMessageLines);
+        }
+
+        /// <summary>
+        /// Moves the dialog up when it has grown past the lower edge of the working area, because
+        /// the buttons would be out of reach there.
+        /// </summary>
+        private void KeepOnScreen()
+        {
+            Rectangle area = Screen.FromControl(this).WorkingArea;
+            if (Bottom > area.Bottom)
+                Top = Math.Max(area.Top, area.Bottom - Height);
         }
 
         private void buttonCancel_Click(object sender, EventArgs e)
@@ -100,10 +173,14 @@
             {
                 ValidateNameEventArgs args = new ValidateNameEventArgs(Value);
                 ValidateName(this, args);
-                // A handler that sets Cancel keeps the dialog open with the typed text; the dialog
-                // itself shows no message.
+                // A refused name keeps the dialog open with the typed text. The message is empty
+                // when the handler only set Cancel; this also removes an older message.
                 if (args.Cancel)
+                {
+                    ShowMessage(args.Message);
+                    SelectName();
                     return;
+                }
             }
 
             DialogResult = DialogResult.OK;
@@ -134,6 +211,7 @@
             this.buttonCancel = new System.Windows.Forms.Button();
             this.buttonOk = new System.Windows.Forms.Button();
             this.bottomPanel = new System.Windows.Forms.Panel();
+            this.lbMessage = new System.Windows.Forms.Label();
             this.bottomPanel.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -182,6 +260,17 @@
             this.buttonOk.UseVisualStyleBackColor = true;
                         this.buttonOk.Click += new System.EventHandler(this.buttonOk_Click);
             // 
+            // lbMessage
+            // 
+            this.lbMessage.AutoEllipsis = true;
+            this.lbMessage.ForeColor = System.Drawing.Color.Firebrick;
+            this.lbMessage.Location = new System.Drawing.Point(15, 50);
+            this.lbMessage.Name = "lbMessage";
+            this.lbMessage.Size = new System.Drawing.Size(411, 0);
+            this.lbMessage.TabIndex = 5;
+            this.lbMessage.UseMnemonic = false;
+            this.lbMessage.Visible = false;
+            // 
             // bottomPanel
             // 
             this.bottomPanel.BackColor = System.Drawing.SystemColors.ControlDark;
@@ -203,6 +292,7 @@
             this.Controls.Add(this.bottomPanel);
             this.Controls.Add(this.textBox);
             this.Controls.Add(this.lbPrompt);
+            this.Controls.Add(this.lbMessage);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.Margin = new System.Windows.Forms.Padding(3, 2, 3, 2);
             this.MaximizeBox = false;
@@ -222,13 +312,41 @@
 
         /// <summary>
         /// Carries the proposed name to ValidateName handlers; Cancel starts false and any handler
-        /// may set it.
+        /// may set it, directly or through Reject.
         /// </summary>
         public class ValidateNameEventArgs : EventArgs
         {
+            private readonly List<string> reasons = new List<string>();
+
             public string Name { get; }
 
             public bool Cancel { get; set; }
+
+            /// <summary>
+            /// All reasons given so far, one per line in the order of the Reject calls. Empty when
+            /// there are none. The dialog uses it only when Cancel is true in the end.
+            /// </summary>
+            public string Message
+            {
+                get { return String.Join(Environment.NewLine, reasons); }
+            }
+
+            /// <summary>
+            /// Refuses the name and adds a reason for the user. Several handlers may each add one;
+            /// a reason that is already present is not repeated. A null or blank reason refuses
+            /// the name without adding text.
+            /// </summary>
+            public void Reject(string reason)
+            {
+                Cancel = true;
+
+                if (String.IsNullOrWhiteSpace(reason))
+                    return;
+
+                string text = reason.Trim();
+                if (!reasons.Contains(text))
+                    reasons.Add(text);
+            }
 
             public ValidateNameEventArgs(String name)
             {
@@ -243,5 +361,16 @@
         /// Empty names are accepted by default, so OK starts enabled even with an empty text box.
         /// </summary>
         private bool allowEmptyName = true;
+
+        /// <summary>
+        /// Number of text lines a message may take before it is cut off with an ellipsis.
+        /// </summary>
+        private const int MaxMessageLines = 5;
+
+        /// <summary>
+        /// Height in pixels by which the dialog is currently enlarged for the message; 0 while no
+        /// message is shown.
+        /// </summary>
+        private int messageHeight;
     }
 }
